A greyed-out category button in the combat menu doesn't tell the player why it is off: it looks the same on an enemy turn as when the fighter has nothing in that category. Let a button optionally carry a number showing how many actions the current player fighter has there, zero included. Keep it blank on enemy turns and dimmed while the button is disabled. Buttons without one must work as before.

InstalVPad fetches the actions of the fighter whose turn begins and folds two facts into one flag: button.interactable is true only when hc.IsHero() holds and actions.Count is above zero. Both facts are known at that point, but only their conjunction reaches the screen. A player fighter with no magic and an enemy with three spells both end up as the same disabled button, and an enabled one gives no hint whether it holds one action or six.

The count is already there, so the natural step is an optional Text on the container, filled in the same method that sets the button. I considered hiding the button when the category is empty, but that would make the menu shift from fighter to fighter and still would not tell one action from many. I also considered updating the number when the category is opened, but the player needs it before choosing. Setting it in InstalVPad means it always describes the same actions list that was just fetched, so number and button cannot disagree.

The turn matters as much as the count. The actions list is filled for enemies too, so writing actions.Count unconditionally would show the player how many actions an enemy has. I therefore keep hc.IsHero() in a local and write an empty string when it is false. With a player fighter and four actions, the button is enabled today and stays so, and the text becomes "4". With a player fighter and none, the button is disabled as now, and the text becomes "0". With an enemy holding three actions, the button is disabled as now and the text is empty.

A Button tints only its target graphic, so a separate text would stay at full strength on top of a greyed button. I take the alpha of the button's own disabledColor for the text while the button is not interactable, and 1 otherwise. Going through the canvasRenderer leaves the colour chosen on the Text itself untouched, and it needs no extra setting that could drift away from the button's look.

The battle scene builds these containers in code and assigns only category and button, so the new field is null there until someone wires it up; the method has to return early in that case, and nothing else about the button changes. Since the field is public, it can be set in the inspector or from that setup code. A test should pin down the three cases above, a container without a text, and the sequence from an enemy turn back to a player turn with actions, where both the number and the full alpha must return. It is still worth checking that every place that refreshes the buttons goes through InstalVPad.

@@ -19,6 +19,13 @@
 
     public Category category;
     public Button button;
+
+    /// <summary>
+    /// Optional text on the button that tells how many actions the category holds. Without it the
+    /// button shows no number.
+    /// </summary>
+    public Text countLabel;
+
     private List<HeroDataModel.Action> actions = new List<HeroDataModel.Action>();
 
     /// <summary>
@@ -29,7 +36,26 @@
     {
         HeroController hc = BattleController.Instance.currentActiveHero;
         actions = GetActions(hc);
-        button.interactable = hc.IsHero() && actions.Count > 0;
+        bool playerTurn = hc.IsHero();
+        button.interactable = playerTurn && actions.Count > 0;
+        RefreshCountLabel(playerTurn);
+    }
+
+    /// <summary>
+    /// Writes the number of actions on the button. A zero tells an empty category from a button that
+    /// is only disabled for an enemy turn; the enemy's own count is not shown.
+    /// </summary>
+    private void RefreshCountLabel(bool playerTurn)
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+        countLabel.text = playerTurn ? actions.Count.ToString() : string.Empty;
+
+        // The button tints only its target graphic, so the label has to fade along with it.
+        float alpha = button.interactable ? 1f : button.colors.disabledColor.a;
+        countLabel.canvasRenderer.SetAlpha(alpha);
     }
 
     /// <summary>
